Among the header fields that stay editable on a locked document, the table gives only a column and a label. Nothing says whether a field is free text, such as Notas_internas, or names a representative, such as Representante1. A form that wants a different control for each has to compare column names itself, and that goes wrong quietly when the table changes. Let each editable field state which kind of value it holds, and let callers ask for only the fields of one kind. Existing lookups must keep returning the same fields in the same order.

CampoEditableDocBloqueado describes a field by Tipo, Ambito, Campo and Etiqueta, all fixed in the constructor. That is enough to show a label and to know which column to write, but it does not say what the value is. Representante1 labelled "Representante 1" and Notas_internas labelled "Observaciones internas" are entries of exactly the same shape, although one names a representative and the other is a passage of free text. Code that wants a picker for the first and a plain text box for the second gets no help from the entry.

The only way round it today is to inspect Campo, for example by testing whether it starts with "Representante". That puts knowledge about the table into whoever reads it, and each reader has to repeat it. If a column with another name ever holds a representative, the prefix test misses it without any error. The table is where each field is declared, so the kind belongs there too, written next to the column it describes.

I add a small enum, ClaseCampoEditable, with Texto and Representante, and a get-only Clase property on the entry. I prefer an enum to a boolean such as EsRepresentante because a later kind, a date for instance, then becomes one more member and not a second flag that could contradict the first. I also decide against working Clase out from Campo inside the constructor: that would only move the prefix test to another place, and it would keep the same blind spot for a column whose name does not follow the pattern.

The constructor takes the kind as a last, optional parameter that defaults to Texto. Any four-argument construction therefore still compiles and yields a text field, which is the right reading for the notes entries, so those stay as they are. Only the ten Representante entries, five for Facturas_venta and five for Albaranes_venta, need to state their kind. The cost of a default is that someone adding a new representative column can forget the argument and get Texto. I accept that, since a required argument would break any other code that builds entries with four values.

For the lookup I add an overload of De that takes the kind as a third argument and filters the result of the two-argument De. Building on the existing method keeps the type and scope conditions in one place, and the result stays lazy like the one it wraps. The two-argument form has to remain untouched: DocModel calls it with the document's type and AmbitoDoc.Cabeceras and projects the result into CambioCampoDoc objects, so it must go on getting every field, text and representative alike.

Two calls show the difference. De(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras) currently includes Representante1 to Representante5 with nothing but their names to set them apart, and it still includes them afterwards, now with Clase equal to Representante. De(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, ClaseCampoEditable.Representante) does not compile at present; with the overload it gives exactly those five, in table order. The same call for Facturas_compra gives an empty sequence, because none of the representative entries has that type. A form can treat that as having no such control to draw, with no special case.

Clase only describes the field. CambioCampoDoc and the request that carries the changes have no need of it, so what is sent when saving stays as it is, and a representative still travels as a plain string in Valor. Two comments would become inaccurate and have to follow: the one on the constructor that counts four properties, and the opening description of the file, which says an entry ties a type and scope to a column and label only.

A test should pin down that every entry in Lista whose column starts with Representante has that kind and that every other entry is Texto, which would catch a forgotten argument. It should also check that, for a given type and scope, the Texto and Representante results together hold the same entries as the two-argument De, and that an entry built with four arguments reports Texto.

@@ -1,7 +1,8 @@
 /*
  * Lists which header fields stay editable on a locked document and carries the request to save
  * such edits. CamposEditablesDocBloqueado.Lista is a fixed table of CampoEditableDocBloqueado
- * entries, each tying a document type and scope to a column and label, and De, Buscar and HayEn
+ * entries, each tying a document type and scope to a column, a label and the kind of value the
+ * column holds (ClaseCampoEditable), and De, Buscar and HayEn
  * filter it. A GuardarCamposEditablesPeticion names one document by type, serie and number and
  * holds a list of CambioCampoDoc entries. Each entry gives a column, its scope, an optional line
  * Id and the new value.
@@ -12,6 +13,16 @@
 
 namespace BelteFen
 {
+    /// <summary>Qué tipo de valor guarda un campo editable.</summary>
+    public enum ClaseCampoEditable
+    {
+        /// <summary>Texto libre.</summary>
+        Texto,
+
+        /// <summary>Un representante del documento.</summary>
+        Representante
+    }
+
     /// <summary>Un campo que se puede editar aun con el documento bloqueado.</summary>
     public class CampoEditableDocBloqueado
     {
@@ -19,16 +30,20 @@
         public AmbitoDoc Ambito { get; }
         public string Campo { get; }
         public string Etiqueta { get; }
+        public ClaseCampoEditable Clase { get; }
 
         /// <summary>
-        /// All four properties are get-only and set here, so an entry cannot change once built.
+        /// All five properties are get-only and set here, so an entry cannot change once built.
+        /// An entry that does not state its kind is Texto.
         /// </summary>
-        public CampoEditableDocBloqueado(TipoDoc tipo, AmbitoDoc ambito, string campo, string etiqueta)
+        public CampoEditableDocBloqueado(TipoDoc tipo, AmbitoDoc ambito, string campo, string etiqueta,
+            ClaseCampoEditable clase = ClaseCampoEditable.Texto)
         {
             Tipo = tipo;
             Ambito = ambito;
             Campo = campo;
             Etiqueta = etiqueta;
+            Clase = clase;
         }
     }
 
@@ -48,16 +63,16 @@
             new(TipoDoc.Albaranes_compra,AmbitoDoc.Cabeceras, "Notas_internas",     "Observaciones internas"),
             new(TipoDoc.Facturas_compra, AmbitoDoc.Cabeceras, "Notas_factura",      "Observaciones"),
             new(TipoDoc.Facturas_compra, AmbitoDoc.Cabeceras, "Notas_internas",     "Observaciones internas"),
-            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante1",     "Representante 1"),
-            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante2",     "Representante 2"),
-            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante3",     "Representante 3"),
-            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante4",     "Representante 4"),
-            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante5",     "Representante 5"),
-            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante1",     "Representante 1"),
-            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante2",     "Representante 2"),
-            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante3",     "Representante 3"),
-            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante4",     "Representante 4"),
-            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante5",     "Representante 5"),
+            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante1",     "Representante 1", ClaseCampoEditable.Representante),
+            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante2",     "Representante 2", ClaseCampoEditable.Representante),
+            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante3",     "Representante 3", ClaseCampoEditable.Representante),
+            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante4",     "Representante 4", ClaseCampoEditable.Representante),
+            new(TipoDoc.Facturas_venta,  AmbitoDoc.Cabeceras, "Representante5",     "Representante 5", ClaseCampoEditable.Representante),
+            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante1",     "Representante 1", ClaseCampoEditable.Representante),
+            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante2",     "Representante 2", ClaseCampoEditable.Representante),
+            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante3",     "Representante 3", ClaseCampoEditable.Representante),
+            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante4",     "Representante 4", ClaseCampoEditable.Representante),
+            new(TipoDoc.Albaranes_venta, AmbitoDoc.Cabeceras, "Representante5",     "Representante 5", ClaseCampoEditable.Representante),
         };
 
         /// <summary>
@@ -66,6 +81,13 @@
         /// </summary>
         public static IEnumerable<CampoEditableDocBloqueado> De(TipoDoc tipo, AmbitoDoc ambito) =>
             Lista.Where(c => c.Tipo == tipo && c.Ambito == ambito);
+
+        /// <summary>
+        /// Narrows the other overload to the fields of one kind, in the same order and just as
+        /// lazily; empty when the document type has no field of that kind.
+        /// </summary>
+        public static IEnumerable<CampoEditableDocBloqueado> De(TipoDoc tipo, AmbitoDoc ambito, ClaseCampoEditable clase) =>
+            De(tipo, ambito).Where(c => c.Clase == clase);
 
         /// <summary>
         /// Compares type and scope exactly and the field name ignoring case; returns null when
